A lookup can lose a whole row because of one awkward column. If an INT or BOOLEAN column arrives blank or malformed, if a slash-separated key has more parts than its value, or if the row has its own contemErro, codigoErro or descricaoErro column, the conversion to JSON fails and the good fields are lost with the bad one. A typed value that cannot be read should cost only its own field, missing parts should come back empty, and the response's own error status should always be present and take precedence. Values that convert today must keep their results.

The conversion from a service row to a JObject is all or nothing today. Each column goes through a switch on its Type, and the INT and BOOLEAN cases call int.Parse and bool.Parse directly. Neither tolerates an empty string, so a row with twenty good columns and one blank number yields an exception instead of a result. The row's summary comment says as much: a rejected value aborts the whole conversion.

The same weakness appears twice more. For a key with slashes, the loop indexes the split value with the key's counter as soon as the value contains any slash, so a value with fewer parts than the key runs off the end of the array. And the three error properties are appended with Add, which throws when the row already has a property of that name. All three have one cause: a detail of one column is allowed to decide the fate of the row.

The failure is likely to last, too. In the live path the record goes to inserirRetorno before the JSON is built, so the response is saved whether or not it converts. A later call with the same parameters probably reads that record back and trips over the same column. Repairing the conversion rather than what is saved means records already stored become readable as well, and the stored XML keeps its format.

For typed values I use int.TryParse and bool.TryParse. With the same default arguments they accept the same text as the Parse calls, so every value that converts now converts to the same number or flag. When they refuse, jProperty becomes null and the property is not added. I considered keeping the raw text as a string, as the default case does, but the JObject is probably deserialized into typed classes, and "" in a numeric property would only move the exception one step further on. A JSON null has the same trouble with a non-nullable property. Leaving the property out lets the target keep its default.

That choice has a cost I accept. A missing number and a real zero may look alike once deserialized, and a number too large for int, such as "12345678901", is dropped rather than kept in some other form. Today either case loses the entire row, so the result is still better, and guessing a wider type would risk an overflow in whatever reads it. I also do not start interpreting texts like "1" as true; bool.TryParse refuses them just as bool.Parse does.

Take a row with nome as STRING "Ana" and numero as INT "". At present int.Parse("") throws and neither property is delivered. With the new lines the object has nome = "Ana" and no numero. If numero is "42", both the old and the new lines give the integer 42.

The repeated-key rule needs care. The present code removes an existing property of the same name before adding the later one. If I left that condition alone, an unreadable second column would delete a good first one and put nothing in its place. So the removal only happens when jProperty is not null: numero "42" followed by numero "" keeps 42, while "42" followed by "43" still ends as 43. The comment has to say that the last readable value wins.

Slash keys have a twist: the switch runs for them before they are split, although the parts are always added as plain strings. A key "a/b" of type INT with value "1/2" therefore fails in int.Parse over a number nobody uses. With the new lines jProperty is simply null there, the split still runs, and the result is a = "1" and b = "2". This is why I do not skip to the next column as soon as the typed conversion fails; only the removal and the branch that adds jProperty itself are made conditional.

For short values, key "a/b/c" with value "1/2" currently throws when the loop asks for the third part. The new lines give a = "1", b = "2" and c = "". A value with no slash at all still gives "" for every part, because I only read parts when the split yields more than one. That looks odd for a value like "SP", but there is no way to tell which part it belongs to, so I leave that behaviour alone. A slash column whose Value is null also comes out as empty parts instead of failing on Contains.

The error properties are added in two places with the same three Add calls, once for the live response and once after deserializing stored XML. The comment in the live path says a clash ends in null, but jsonRetorno already holds the row by then, so that path may well hand back a row with incomplete error data, while in toJson(string) the local new_row is simply lost. I want one answer for both, so a toJson that takes a DataReturn converts the first row and then sets the three properties, removing any column of the same name first.

The response's values win over the row's because they describe the call as a whole. This is a difference a caller can notice: a row with its own contemErro no longer keeps that value. A null response or one with no rows still fails when the first row is requested, since such a response has nothing to convert. A column without any Type also still throws at ToUpper; that is a malformed description rather than an unreadable value, and I leave it out of scope. The callers that build this class with an empresaConfiguracao need no change.

A test should feed the same response through the live and the stored route and expect equal objects. It should pin the blank INT, a malformed BOOLEAN, the repeated key with an unreadable second value, "a/b/c" with "1/2", the INT-typed "a/b", and a row carrying descricaoErro. One ordinary row with every type readable should guard the results that must not move.

@@ -418,14 +418,9 @@
 
                     bllXmlSimConsulta.inserirRetorno(xmlInsert);
 
-                    // Only the first row is used; further rows are ignored. The three error
-                    // properties are appended, and a row that already has a column with one of
-                    // those names makes Add throw, which ends in null.
-                    jsonRetorno = toJson(resconsulta.Rows.First());
-
-                    jsonRetorno.Add(new JProperty("contemErro", resconsulta.HasError));
-                    jsonRetorno.Add(new JProperty("codigoErro", resconsulta.ErrorCode));
-                    jsonRetorno.Add(new JProperty("descricaoErro", resconsulta.ErrorDesc));
+                    // Only the first row is used; further rows are ignored. The error data of the
+                    // response is set by the same conversion.
+                    jsonRetorno = toJson(resconsulta);
                 }
                 else
                 {
@@ -454,20 +449,39 @@
             // executaConsulta turns into null.
             readerXml.DtdProcessing = DtdProcessing.Prohibit;
             DataReturn dataRetornoXml = (DataReturn)serializarRetornoXml.Deserialize(readerXml);
-            JObject new_row = toJson(dataRetornoXml.Rows.First());
-
-            new_row.Add(new JProperty("contemErro", dataRetornoXml.HasError));
-            new_row.Add(new JProperty("codigoErro", dataRetornoXml.ErrorCode));
-            new_row.Add(new JProperty("descricaoErro", dataRetornoXml.ErrorDesc));
+            return toJson(dataRetornoXml);
+        }
+
+        /// <summary>
+        /// Converts the first row of a response and sets the three error properties from the
+        /// response itself. A column of the row with one of those names is replaced, since the
+        /// status of the call as a whole takes precedence.
+        /// </summary>
+        private JObject toJson(DataReturn retorno)
+        {
+            JObject new_row = toJson(retorno.Rows.First());
+
+            JProperty[] dadosErro = new[]
+            {
+                new JProperty("contemErro", retorno.HasError),
+                new JProperty("codigoErro", retorno.ErrorCode),
+                new JProperty("descricaoErro", retorno.ErrorDesc)
+            };
+
+            foreach (JProperty dadoErro in dadosErro)
+            {
+                new_row.Remove(dadoErro.Name);
+                new_row.Add(dadoErro);
+            }
 
             return new_row;
         }
 
         /// <summary>
         /// Each column becomes a property. The Type values STRING, INT and BOOLEAN are matched
-        /// without regard to case, and any other type is kept as a string. A value that int.Parse
-        /// or bool.Parse rejects, such as "" for INT, throws and aborts the whole conversion, even
-        /// for slash keys whose parsed value is never used.
+        /// without regard to case, and any other type is kept as a string. An INT or BOOLEAN value
+        /// that cannot be read, such as "", leaves out only its own property; the other columns
+        /// are still converted. Slash keys are split into strings whatever their Type says.
         /// </summary>
         private JObject toJson(ParseDataRow Columns)
         {
@@ -484,11 +498,18 @@
                         break;
 
                     case "INT":
-                        jProperty = new JProperty(Column.Key, int.Parse(Column.Value));
+                        // A null jProperty marks a value that could not be read.
+                        int valorInteiro;
+                        jProperty = int.TryParse(Column.Value, out valorInteiro)
+                            ? new JProperty(Column.Key, valorInteiro)
+                            : null;
                         break;
 
                     case "BOOLEAN":
-                        jProperty = new JProperty(Column.Key, bool.Parse(Column.Value));
+                        bool valorBooleano;
+                        jProperty = bool.TryParse(Column.Value, out valorBooleano)
+                            ? new JProperty(Column.Key, valorBooleano)
+                            : null;
                         break;
 
                     default:
@@ -496,17 +517,17 @@
                         break;
                 }
 
-                // A later column with the same key replaces the earlier one, so the last value
-                // wins.
-                if (new_row.GetValue(Column.Key) != null)
+                // A later column with the same key replaces the earlier one, so the last readable
+                // value wins.
+                if (jProperty != null && new_row.GetValue(Column.Key) != null)
                 {
                     new_row.Remove(Column.Key);
                 }
 
                 // A key with slashes is split into several properties matched to the value's
                 // parts: key "a/b" with value "1/2" gives a = "1" and b = "2". If the value has no
-                // slash, every part gets "". If it has fewer parts than the key, for example key
-                // "a/b/c" with value "1/2", the index throws.
+                // slash, every part gets "". If it has fewer parts than the key, the missing ones
+                // get "": key "a/b/c" with value "1/2" gives c = "".
                 int TotalKeys = Column.Key.Split('/').Count();
                 // "cnpj/cpf" is not split. It goes to the single-property branch, where jProperty
                 // still carries the name "cnpj/cpf" because it was built before this Replace; the
@@ -522,9 +543,10 @@
                     {
                         string key = Column.Key.Split('/')[keys];
                         string value = "";
-                        if (Column.Value.Contains("/"))
+                        string[] partes = (Column.Value ?? "").Split('/');
+                        if (partes.Length > 1 && keys < partes.Length)
                         {
-                            value = Column.Value.Split('/')[keys];
+                            value = partes[keys];
                         }
 
                         if (new_row.GetValue(key) != null)
@@ -537,7 +559,7 @@
                         new_row.Add(new JProperty(key, value));
                     }
                 }
-                else
+                else if (jProperty != null)
                 {
                     new_row.Add(jProperty);
                 }
